The game can record that a player has seen the first tutorial panel and each booster tutorial, but nothing can undo that short of wiping all saved data. A player who wants to see the tutorials again, or a tester checking them, loses coins, streaks and settings along with the flags.

There should be one call that returns every tutorial flag to its unseen state: the first panel flags and the flag for every booster type. All other settings and progress must stay untouched. Get and set calls for the individual flags keep their current behaviour.

Today the tutorial state is spread over several PlayerPrefs keys. `firstTutorialPanelState` and `firstTutorialPanelRunningState` each have their own fixed key and default to false. Booster tutorials use one key per booster type, built by joining "booster_tutorial_state_" with the enum's integer value. `GetBoosterTutorialStateByType` and `SetBoosterTutorialStateByType` build that string separately. The class has setters for every flag but no way to clear them as a group. A caller that wants to reset would have to know every key, or every booster type, and set each one false.

Such a reset belongs in this class. It is the only place that knows the key names, and the class comment says it maps each saved value to a static property over PlayerPrefs. A new public static method here can clear the whole tutorial group. Callers then never have to list keys or loop over booster types.

I considered having the method call the existing setters with false. For the fixed flags that reads the same. But deleting the keys with `PlayerPrefs.DeleteKey` matches the class's own model more closely: each getter returns its default while the key has never been written. After deletion, each tutorial getter again falls back to its default of false, exactly as on a fresh install. Deletion also leaves no stray zero entries behind. The reset deliberately leaves `isNowFirstStartApplication`, `countGameSession`, `ratePanelState` and the reward and figure values alone. Those are progress or one-time prompts, not tutorials.

The booster keys cause the one real duplication. The key string is built twice now and would be needed a third time for the reset. I will pull it into a private `BoosterTutorialKey` helper next to `GetBool` and `SetBool`, and move the comment about the key ending in the enum's integer value there. The stored key format does not change: booster number 2 still uses booster_tutorial_state_2. Flags already saved therefore keep reading the same, and the public get and set signatures stay as they are. The calls that show and set the SHUFFLE and SAME_NUMBER flags are unaffected.

To reach every booster type, the reset will iterate `System.Enum.GetValues(typeof(BoosterType))` rather than a hard-coded count. The test loop sets types 0 through 2, but nothing in this class promises there are only three. The file imports only UnityEngine, so I write `System.Enum` fully qualified, the same way callers write `System.Convert`. One edge case follows from the key format. A key left over from an enum number that no longer exists is not deleted, because the loop only sees current values. That key is also unreachable through the getters, so it cannot make a tutorial read as seen.

Resetting `firstTutorialPanelRunningState` matters as well as the seen flag. The line drawer and map manager probably gate behaviour on that running flag. If it stayed true after a reset, they could treat a tutorial as in progress when none is. Clearing both puts the pair back to the state a new install starts from. The method does not call `PlayerPrefs.Save`, because no other write in the class does. Persistence stays the same as for every other setter.

Example. Suppose a player has set SHUFFLE's flag to true and `firstTutorialPanelState` to true. Today `GetBoosterTutorialStateByType(BoosterType.SHUFFLE)` returns true, and it stays true until someone sets it false. After the new reset, that key is gone and the getter returns its default, false. `firstTutorialPanelState` likewise returns false, so the start-up check on `!Prefs.firstTutorialPanelState` probably shows the first panel again. A second example: `dailyRewardDays` of 5 before the reset is still 5 after it.

A test should set every booster flag and both first-tutorial flags to true, then call the reset. It should assert that each of them reads false. It should also set `dailyRewardDays`, `isNightMode` and `ratePanelState` beforehand and assert they are unchanged afterwards. Finally, it should check that setting a booster flag again after the reset reads back true, which confirms the shared key helper still round-trips. I also document the reset in the header and on the two first-tutorial properties, so readers know which flags it covers.

@@ -3,7 +3,8 @@
  * gives the default used while its key has never been written. Booleans go through GetBool and
  * SetBool, which store them as the ints 1 and 0. Booster tutorial flags use one key per booster
  * type number. Reads and writes go straight to PlayerPrefs with nothing cached here, so a read
- * returns the last value set under that key.
+ * returns the last value set under that key. ResetTutorials deletes every tutorial key, so the
+ * tutorial flags read their defaults again as on a fresh install.
  */
 using UnityEngine;
 
@@ -58,12 +59,18 @@
         set { PlayerPrefs.SetInt("count_game_session", value); }
     }
 
+    /// <summary>
+    /// Cleared by ResetTutorials.
+    /// </summary>
     public static bool firstTutorialPanelState
     {
         get { return GetBool("first_tutorial_panel_state", false); }
         set { SetBool("first_tutorial_panel_state", value); }
     }
 
+    /// <summary>
+    /// Cleared by ResetTutorials.
+    /// </summary>
     public static bool firstTutorialPanelRunningState
     {
         get { return GetBool("first_tutorial_panel_running_state", false); }
@@ -84,15 +91,34 @@
 
     public static bool GetBoosterTutorialStateByType(BoosterType boosterType)
     {
-        // The key ends in the enum's integer value, so a booster type numbered 2 uses
-        // booster_tutorial_state_2; renumbering the enum would point saved flags at other
-        // boosters.
-        return GetBool("booster_tutorial_state_" + (int)boosterType, false);
+        return GetBool(BoosterTutorialKey(boosterType), false);
     }
 
     public static void SetBoosterTutorialStateByType(BoosterType boosterType, bool value)
     {
-        SetBool("booster_tutorial_state_" + (int)boosterType, value);
+        SetBool(BoosterTutorialKey(boosterType), value);
+    }
+
+    /// <summary>
+    /// Clears the first tutorial flags and the tutorial flag of every booster type, so each
+    /// tutorial reads as not yet seen. Other settings and progress are left as they are.
+    /// </summary>
+    public static void ResetTutorials()
+    {
+        PlayerPrefs.DeleteKey("first_tutorial_panel_state");
+        PlayerPrefs.DeleteKey("first_tutorial_panel_running_state");
+        foreach (BoosterType boosterType in System.Enum.GetValues(typeof(BoosterType)))
+        {
+            PlayerPrefs.DeleteKey(BoosterTutorialKey(boosterType));
+        }
+    }
+
+    static string BoosterTutorialKey(BoosterType boosterType)
+    {
+        // The key ends in the enum's integer value, so a booster type numbered 2 uses
+        // booster_tutorial_state_2; renumbering the enum would point saved flags at other
+        // boosters, and ResetTutorials only clears keys of the current enum values.
+        return "booster_tutorial_state_" + (int)boosterType;
     }
 
     static bool GetBool(string key, bool defaultValue)
